The PlayNow2 window lets the player press Play before a valid choice has been recorded. Until a known points toggle and a known player-count toggle have fired, both values are 0, and Play still starts a search with 0 points and 0 players. The button also stays clickable while a search is running or being cancelled; a flag silently swallows those clicks. Play should be usable only when both choices are known and no search is in progress or being cancelled. It should become available again once cancelling finishes. A Play request with an incomplete choice should be refused with an error log, not sent.

The window keeps two integers, pointsToWin and numberOfPlayers, filled in by name-based switches in the two OnChanged handlers. It also keeps one bool, matchmaking, which PlayBtn_onClick checks and sets. Both integers start at 0. The handlers only ever store 1500, 2000 or 2500 for points and 2 or 4 for players. An unrecognised toggle name logs an error and leaves the previous value in place. So 0 in either field means no known toggle has fired for that group yet.

PlayBtn_onClick never checks these values. It checks matchmaking, shows the Cancel message box, builds MatchOptions with GameType Syvania, NumberOfPlayers as (byte)this.numberOfPlayers and PointsToWin as this.pointsToWin, calls FindMatch and sets matchmaking to true. If Play is pressed before any toggle fires, the match request carries NumberOfPlayers 0 and PointsToWin 0. No Syvania game can be matched on those values, and the player sees a "matchmaking" box that can only be cancelled.

The second weakness is the button itself. While matchmaking is true, the button stays interactable. The guard at the top of PlayBtn_onClick just returns, so the player gets no sign that Play is unavailable. The flag covers two different phases: the search running with the Cancel box up, and the cancel having been requested while StopMatching has not yet called back. Both block Play, but only the first should react to the Cancel result.

I want the button's interactable state to follow the window's real state. It should be enabled exactly when both groups hold a recognised value and no search is running or being cancelled. The current code points to the simplest fix: set playBtn.interactable next to every place that changes matchmaking. But the enablement also depends on the two values, which change in the handlers. So I put the rule in one private method, RefreshPlayButton. It is called after each input changes: both handlers, OnOpen after the resets, Awake, after FindMatch, and in OnCancelMatchingFinished. Button.interactable is plain UnityEngine.UI, which the file already imports.

I replace the bool with a small private enum, MatchmakingState, with the values Idle, Searching and Cancelling. That makes both phases explicit. PlayBtn_onClick accepts only Idle. FindMatch moves the window to Searching. OnMatchmakeMessagebox acts only in Searching and moves to Cancelling before calling StopMatching. OnCancelMatchingFinished returns to Idle. Setting Cancelling before StopMatching matters: if the matchmacker calls the callback synchronously, the window still ends in Idle, not stuck in Cancelling. The field was private and is only touched in this class, so renaming it breaks nothing. The doc comment on it and the file header both describe the old flag, so I rewrite them to describe the states and the button rule.

The validity test is a private HasValidSelection property: pointsToWin > 0 and numberOfPlayers > 0. I considered a table of allowed values or a second switch that confirms each value is in the known set. That would repeat the toggle mapping for no gain, because the handlers can only ever store known values or leave 0 in place. I write the property with a get block, not an expression body, to match the plain style of the rest of the class.

PlayBtn_onClick is public. It is the listener wired in Awake, and it may be called from elsewhere. A disabled button is not enough on its own. After the state guard, I add a second guard that refuses an incomplete selection. It logs through Debug.LogError, matching the existing "unknown toggle" errors, and returns before ShowMessageBox. So no message box appears and no FindMatch is issued with zeros. The order of the valid path stays the same: message box first, then FindMatch, then the state change, then the button refresh.

Example one: the window opens and Play is clicked before either group has raised OnChanged with a known name. Today this shows the matchmaking box, sends MatchOptions with NumberOfPlayers 0 and PointsToWin 0, and sets matchmaking to true. With the change, RefreshPlayButton has left the button non-interactable because HasValidSelection is false. If PlayBtn_onClick is still called directly, it logs "PlayBtn_onClick() - incomplete selection, points to win: 0, players: 0" and returns with the state still Idle.

Example two: 2000Toggle and 4PlayersToggle fire, so pointsToWin becomes 2000 and numberOfPlayers becomes 4. The second handler's RefreshPlayButton enables the button. Pressing it sends NumberOfPlayers 4 and PointsToWin 2000, exactly as today. The state becomes Searching and the button greys out. When the Cancel result arrives, the state becomes Cancelling, the canceling info is shown and StopMatching runs. When OnCancelMatchingFinished fires, HideInfo runs, the state returns to Idle and the button is enabled again, because both values are still set.

An unknown toggle after a valid choice keeps the previous value, as before. So it does not disable the button, and the error log is unchanged. An unknown toggle as the very first event leaves 0 in place and the button stays disabled, which is the intended outcome. I extend the comments in both handlers to say that 0 keeps Play disabled, since those comments already explain the meaning of 0.

The cost is in OnOpen. It calls ResetToggles on both groups, and the button only enables if that reset raises OnChanged for the default toggles. This is probably so, since the window has relied on the reset to produce meaningful values. It still has to be checked in the scene. If the reset does not raise the event, Play stays disabled until the player touches each group. That is still better than today's request with zeros. Values also carry over from a previous open, because OnOpen never zeroes the fields. I leave that alone, since a reopened window with an earlier valid choice should still allow Play.

Awake sets the initial state to Idle and calls RefreshPlayButton once the listener is attached. The button therefore starts disabled until the groups report a choice. OnDestroy is unchanged. It only detaches handlers and does not touch the state or the button. The existing wiring that sets matchmacker on this component by field name is unaffected. I rename no serialized field, and the public PlayBtn_onClick keeps its name and signature.

A test should pin down four things. First, the button is non-interactable after Awake with no toggle events. Second, it becomes interactable only after both a known points toggle and a known players toggle fire. Third, PlayBtn_onClick with a zero value issues no FindMatch and shows no message box. Fourth, after a valid Play the button is disabled through Searching and Cancelling, and a second PlayBtn_onClick call in either state issues no second FindMatch. One more test should call the Cancel result twice and check that StopMatching is invoked only once. A last one should complete the cancel and check that the state is Idle with the button enabled again.

@@ -2,9 +2,10 @@
  * Lets the player pick a points-to-win target and a player count with two radio groups, then
  * starts matchmaking for a Syvania game with those values. Each toggle change is turned into a
  * number based on the toggle's object name, and the number is kept in a field. The play button
- * packs these fields into MatchOptions and hands them to the matchmacker. A message box with a
- * Cancel button stays up during the search. Cancelling calls StopMatching, whose completion
- * callback clears the matchmaking flag so Play works again.
+ * stays disabled until both groups have produced a recognised value, and while a search is
+ * running or being cancelled. Pressing it packs the fields into MatchOptions and hands them to
+ * the matchmacker. A message box with a Cancel button stays up during the search. Cancelling
+ * calls StopMatching, whose completion callback returns the window to idle so Play works again.
  */
 using BelveTo.UI;
 using Syvania.Common.Network;
@@ -33,11 +34,33 @@
         private int pointsToWin;
         private int numberOfPlayers;
         /// <summary>
-        /// Set when FindMatch is issued and cleared only in OnCancelMatchingFinished. While it is
-        /// true, PlayBtn_onClick returns at once, so a second search cannot be started on top of
-        /// the first.
-        /// </summary>
-        private bool matchmaking;
+        /// Where this window is in the matchmaking flow. PlayBtn_onClick only acts in Idle, so a
+        /// second search cannot be started on top of the first. FindMatch moves to Searching, the
+        /// Cancel result moves to Cancelling, and OnCancelMatchingFinished returns to Idle.
+        /// </summary>
+        private MatchmakingState state;
+
+        private enum MatchmakingState
+        {
+            /// <summary>No search is running; Play may start one.</summary>
+            Idle,
+
+            /// <summary>FindMatch has been issued and the Cancel message box is up.</summary>
+            Searching,
+
+            /// <summary>StopMatching has been issued and its completion callback is pending.</summary>
+            Cancelling
+        }
+
+        /// <summary>
+        /// True once both radio groups have produced a recognised value. The handlers only ever
+        /// store 1500, 2000 or 2500 points and 2 or 4 players, so a positive value means a known
+        /// toggle has fired for that group; 0 means none has yet.
+        /// </summary>
+        private bool HasValidSelection
+        {
+            get { return this.pointsToWin > 0 && this.numberOfPlayers > 0; }
+        }
 
         private void Awake()
         {
@@ -46,7 +69,8 @@
 
             this.playBtn.onClick.AddListener(this.PlayBtn_onClick);
 
-            this.matchmaking = false;
+            this.state = MatchmakingState.Idle;
+            this.RefreshPlayButton();
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
         {
             // The mapping depends on the toggle's GameObject name. An unrecognised name logs an
             // error and leaves pointsToWin at its previous value, which is 0 before any toggle has
-            // fired.
+            // fired. While it is 0 the play button stays disabled.
             switch (obj.name)
             {
                 case "1500Toggle":
@@ -86,12 +110,14 @@
             }
 
             Debug.Log("Points To Win: " + this.pointsToWin);
+            this.RefreshPlayButton();
         }
 
         private void NumberOfPlayersGroup_OnChanged(Toggle obj)
         {
             // Uses the same name-based mapping as points to win. An unknown name logs an error and
-            // keeps the previous count, which is 0 before any toggle fires.
+            // keeps the previous count, which is 0 before any toggle fires. While it is 0 the play
+            // button stays disabled.
             switch (obj.name)
             {
                 case "2PlayersToggle":
@@ -108,18 +134,26 @@
             }
 
             Debug.Log("N of players: " + this.numberOfPlayers);
+            this.RefreshPlayButton();
         }
 
         protected override void OnOpen()
         {
             this.numberOfPlayersGroup.ResetToggles();
             this.pointsToWinGroup.ResetToggles();
+            this.RefreshPlayButton();
         }
 
         public void PlayBtn_onClick()
         {
-            if (this.matchmaking)
-            {
+            if (this.state != MatchmakingState.Idle)
+            {
+                return;
+            }
+
+            if (!this.HasValidSelection)
+            {
+                Debug.LogError("PlayBtn_onClick() - incomplete selection, points to win: " + this.pointsToWin + ", players: " + this.numberOfPlayers);
                 return;
             }
 
@@ -133,14 +167,22 @@
 
             this.matchmacker.FindMatch(match);
 
-            this.matchmaking = true;
+            this.state = MatchmakingState.Searching;
+            this.RefreshPlayButton();
         }
 
         private void OnMatchmakeMessagebox(MessageWindowResult result)
         {
-            // The box offers only Cancel, so any result is handled as a cancel request. The
-            // "canceling" banner stays up until StopMatching reports completion through
+            // The box offers only Cancel, so any result is handled as a cancel request, but only
+            // while a search is running; a result arriving during or after a cancel is ignored.
+            // The "canceling" banner stays up until StopMatching reports completion through
             // OnCancelMatchingFinished.
+            if (this.state != MatchmakingState.Searching)
+            {
+                return;
+            }
+
+            this.state = MatchmakingState.Cancelling;
             this.MenuManager.ShowInfo(Localization.Translate(L10nKeys.canceling));
             this.matchmacker.StopMatching(this.OnCancelMatchingFinished);
         }
@@ -148,7 +190,17 @@
         private void OnCancelMatchingFinished()
         {
             this.MenuManager.HideInfo();
-            this.matchmaking = false;
+            this.state = MatchmakingState.Idle;
+            this.RefreshPlayButton();
+        }
+
+        /// <summary>
+        /// Makes the play button clickable only when no search is running or being cancelled and
+        /// both a points target and a player count have been chosen.
+        /// </summary>
+        private void RefreshPlayButton()
+        {
+            this.playBtn.interactable = this.state == MatchmakingState.Idle && this.HasValidSelection;
         }
 
     }
